Publishers can register the same site twice by typing its domain slightly differently. The duplicate check treats "example.com" and "example.com/" as different domains, and updating a site does not check for duplicates at all and stores the domain exactly as sent.

Domains that differ only in surrounding spaces or trailing slashes should count as one, both when creating a site and when asking whether a domain exists. They should be stored without those extras. Moving a site to a domain already stored should be refused with the existing DOMAIN_EXIST error, while saving a site under its own domain keeps working.

The publisher service has a rule that a domain is stored once, but it only applies the rule to the literal text. Create asks the repository about siteDTORequest.Domain as it arrives, and only later cuts a trailing slash from site.Domain. So the value that is checked and the value that is saved can differ, and a duplicate gets through in that gap.

A concrete case: "example.com" is stored and a publisher creates a site with "example.com/". The check asks about "example.com/", finds nothing, and the code then takes off the slash and saves a second "example.com". With "example.com//" only one slash goes, so "example.com/" is stored. Under the new code the first request is looked up as typed and then as "example.com", which is found, so it fails with DOMAIN_EXIST. The second fails in the same way, and if nothing were stored yet it would be saved as "example.com".

Update is the other half of the problem. It maps the request onto existingSite and saves the result directly, with no question about the domain. A site at "first.example" can therefore be moved to "example.com" while another site already has it, and "example.com/" is stored with its slash. That second effect matters to Create too: stored rows may already end in a slash, so trimming the input alone is not enough to find them.

For that reason I put the lookup in the service's own DomainExist and let Create and Update both go through it. It asks the repository about the text as given, then the trimmed text if that differs, then the trimmed text with one slash added. The alternative of trimming first and asking once is shorter, but it would miss a stored "example.com/" and would even turn some answers that are true today into false. Asking for the original text first means that every true answer stays true. The cost is at most two more lookups when the domain is free, which is acceptable for creating or renaming a site.

I keep the trimming narrow: surrounding whitespace and any number of trailing slashes. It is tempting to strip a scheme or lower-case the text as well, but I don't know that stored domains never carry a scheme, and the ads.txt check probably builds an address from the stored value. Changing more of the text than that could break saved data, so "https://example.com/" becomes "https://example.com" and nothing else about it moves. I also do not rewrite rows that are already stored; a row loses its slash when it is next updated with a domain.

The delicate point in Update is that the site being saved is itself in the repository. If I simply called DomainExist on every update, a publisher changing some other field would be told that their own domain is taken. So the check runs only when the requested domain really differs from the stored one after trimming. Sending "example.com" for a site stored as "example.com/" is not a change, and it saves as "example.com". The comparison has to happen before Mapper.Map, because that call writes into existingSite and the old domain would be gone afterwards.

I compare the two without regard to case. If the database matches text case-insensitively, which it may well do, correcting "Example.com" to "example.com" would otherwise find the site itself and be refused. The price is that a change in case alone is never checked against other sites. That is the better side to err on, since such an update succeeds today.

Missing values need some care so that I don't alter them by accident. DomainExist with null still asks the repository exactly once and returns its answer. In Create, a null site.Domain fails today at site.Domain.Length, and the trimming helper still fails on it in the same spot, so a site without a domain does not start to be saved. In Update a null request domain skips the duplicate check, and the trimming is applied only if the mapped site has a domain; whatever the mapping does with null stays as it is.

The signatures do not move, so the transient registration of SiteServicePublisher for ISiteServicePublisher keeps compiling, and both helpers are private. The comments do need attention: the one in Create describes the single-slash behaviour, and the summary on Update says that the domain is stored as sent. Both would become false. The check and the save remain separate steps, so two simultaneous requests could still both pass; that is already so in Create and is not something that spelling rules can solve.

Tests should pin down the pairs in both directions: stored "example.com" against a request for " example.com// ", and stored "example.com/" against "example.com". For Update, one test should move a site to another site's domain and expect DOMAIN_EXIST with no Save, and one should resend the site's own domain with a slash and expect it to be saved trimmed. A case-only change and a null domain on Update deserve a test each, because those are the two paths that a later simplification would most easily break.

@@ -215,9 +215,46 @@
             return SiteRepository.Exist(id);
         }
 
+        /// <summary>
+        /// Surrounding spaces and trailing slashes do not make a different domain: the domain is
+        /// looked up as given, then trimmed, then trimmed with one slash.
+        /// </summary>
         public async Task<bool> DomainExist(string domain)
         {
-            return await SiteRepository.DomainExist(domain);
+            if (await SiteRepository.DomainExist(domain))
+            {
+                return true;
+            }
+            if (domain == null)
+            {
+                return false;
+            }
+            string trimmed = TrimDomain(domain);
+
+            // Stored sites may still carry a trailing slash, so that spelling is looked up too.
+            return (trimmed != domain && await SiteRepository.DomainExist(trimmed))
+                || await SiteRepository.DomainExist(trimmed + "/");
+        }
+
+        /// <summary>
+        /// The spelling in which a domain is stored. The domain must not be null.
+        /// </summary>
+        private static string TrimDomain(string domain)
+        {
+            return domain.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the request moves a site to another domain. A difference in case alone
+        /// does not count, as the lookup could then find the site itself.
+        /// </summary>
+        private static bool DomainChanges(string storedDomain, string requestedDomain)
+        {
+            if (storedDomain == null || requestedDomain == null)
+            {
+                return requestedDomain != null;
+            }
+            return !string.Equals(TrimDomain(storedDomain), TrimDomain(requestedDomain), StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<bool> Deletable(string id)
@@ -240,7 +277,7 @@
                     if (await CompanyRepository.HaveUser(siteDTORequest.IdCompany, idUser))
                     {
                         //verify domain
-                        if (await SiteRepository.DomainExist(siteDTORequest.Domain))
+                        if (await DomainExist(siteDTORequest.Domain))
                         {
                             throw new ServiceException(ErrorCodes.DOMAIN_EXIST, StatusCodes.Status400BadRequest);
                         }
@@ -253,16 +290,9 @@
                             Site site = Mapper.Map<Site>(siteDTORequest);
                             site.IdPublisher = publisher.Id;
                             site.IdSiteStatus = ISiteStatusRepository.SiteStatusAttenteValidation.Id;
-                            // Only one trailing slash is removed. An 11-character domain ending in
-                            // "/" is stored as 10 characters, and one ending in "//" keeps one
-                            // slash. DomainExist ran on the untrimmed request value, so the
-                            // version with the slash and the version without are treated as
-                            // different domains by that check.
-                            int length = site.Domain.Length;
-                            if (site.Domain.EndsWith("/"))
-                            {
-                                site.Domain = site.Domain.Substring(0, length - 1);
-                            }
+                            // Stored without surrounding spaces and trailing slashes, one of the
+                            // spellings that DomainExist has looked up above.
+                            site.Domain = TrimDomain(site.Domain);
                             // Rejects a request whose Id already belongs to a stored site, so
                             // Create can't overwrite an existing site.
                             if (SiteRepository.Exist(siteDTORequest.Id))
@@ -297,7 +327,8 @@
         }
         /// <summary>
         /// Unlike Create, this also rejects an empty user id (401). The request is mapped onto the
-        /// stored site, so the domain is stored as sent and what the request doesn't carry is kept.
+        /// stored site, so what the request doesn't carry is kept. The domain is trimmed as in
+        /// Create, and moving the site to a domain that is already stored gives DOMAIN_EXIST.
         /// </summary>
         public async Task<PublisherResult> Update(PublisherRequest siteDTORequest, string idUser)
         {
@@ -331,7 +362,18 @@
                         }
                         else
                         {
-                            Site site = await SiteRepository.Save(Mapper.Map(siteDTORequest, existingSite));
+                            // Checked before the mapping, which overwrites the stored domain.
+                            if (DomainChanges(existingSite.Domain, siteDTORequest.Domain)
+                                && await DomainExist(siteDTORequest.Domain))
+                            {
+                                throw new ServiceException(ErrorCodes.DOMAIN_EXIST, StatusCodes.Status400BadRequest);
+                            }
+                            Site site = Mapper.Map(siteDTORequest, existingSite);
+                            if (site.Domain != null)
+                            {
+                                site.Domain = TrimDomain(site.Domain);
+                            }
+                            site = await SiteRepository.Save(site);
                             return Mapper.Map<PublisherResult>(site);
                         }
                     }
